The remove live message box tells the operator from which start time the offered playback restriction applies, but it shows a bare local time. When the clocks are set back, one hour occurs twice, and the same text then stands for two moments an hour apart. In that hour the message should make clear which moment is meant, so that nobody misjudges what gets restricted. At all other times the text should stay as it is.

The constructor fills RemoveLiveCheckBoxCheckedMessage with a resource text and startTime.ToString(). That prints date and time in the current culture's default format and nothing about the offset from UTC. UILauncherService passes startTime.ToLocalTime(), so the value is a local wall-clock time. For nearly the whole year that identifies one moment. In the hour repeated at the end of daylight saving time it does not, and the operator decides on a playback restriction from a time that may be an hour off.

Take a machine on Central European time on 27 October 2024 with US English formatting. A start of 00:30 UTC becomes 02:30 local with offset +02:00, and a start of 01:30 UTC becomes 02:30 local with offset +01:00. Today both come out as 10/27/2024 2:30:00 AM. With the new FormatStartTime the first reads 10/27/2024 2:30:00 AM (UTC+02:00) and the second 10/27/2024 2:30:00 AM (UTC+01:00). A start at noon on the same day is not ambiguous, so it keeps exactly the text it has now.

I could print the offset every time, or show UTC instead. Both would change the message for every user on every day to solve a problem that exists for one hour a year, and UTC would no longer match the local time the caller deliberately passes. So I ask TimeZoneInfo.Local.IsAmbiguousTime and add the offset only when it says yes. The culture's default format stays the base of the text, because that is a stated choice in the constructor. A numeric offset also needs no translated words, whereas a phrase such as "summer time" would need new resource strings.

The offset has to come from the DateTime that is passed in. ToLocalTime records inside the value which of the two occurrences it stands for, and the DateTimeOffset constructor honours that. Rebuilding the time from its ticks or its parts would lose the mark and always give the standard offset, so the helper works on startTime directly. The skipped hour in spring needs no handling, since converting a real moment to local time never lands in it. In a zone without clock changes the check is simply false.

The checkbox default, the result handed back and the constructor's signature do not need to change, so the launcher keeps working as it does. A test should pin the two October moments to different texts and an ordinary time to plain ToString() output; because the code uses the machine's own zone, such a test must run in a zone with daylight saving or look up an ambiguous hour first. What still has to be checked is the wording in each language: the resource text probably places the time inside a sentence, and the added parentheses should read well there and fit the dialog.

@@ -51,8 +51,32 @@
 
         // Adding a playback restriction is offered checked by default.
         this.createRestrictionCheckBox.IsChecked = true;
+        this.RemoveLiveCheckBoxCheckedMessage.Text = string.Format(Strings.RestrictedMediaRemoveLiveCheckBoxCheckedMessageText, FormatStartTime(startTime));
+    }
+
+    /// <summary>
+    /// Formats the playback start time so that it identifies a single moment.
+    /// </summary>
+    /// <param name="startTime">The playback start time, in local time.</param>
+    /// <returns>
+    /// The start time, followed by its UTC offset if the same local time occurs twice.
+    /// </returns>
+    private static string FormatStartTime(DateTime startTime)
+    {
         // The start time uses the current culture's default DateTime format.
-        this.RemoveLiveCheckBoxCheckedMessage.Text = string.Format(Strings.RestrictedMediaRemoveLiveCheckBoxCheckedMessageText, startTime.ToString());
+        string formattedTime = startTime.ToString();
+
+        // When the clocks are set back, the local times of one hour occur twice.
+        if (!TimeZoneInfo.Local.IsAmbiguousTime(startTime))
+        {
+            return formattedTime;
+        }
+
+        // A value from ToLocalTime remembers which occurrence it stands for.
+        // Use it as it is, since a rebuilt DateTime would lose that information.
+        string utcOffset = new DateTimeOffset(startTime).ToString("zzz");
+
+        return $"{formattedTime} (UTC{utcOffset})";
     }
 
     private void RemoveLiveButton_Click(object sender, EventArgs e)
